Binary columns with a declared length lose it on MariaDB: VARBINARY(100) becomes LONGBLOB, so the length is no longer enforced and the column cannot be indexed without a key prefix. Bounded VARBINARY columns should keep their type and length up to 16383 bytes. Longer BINARY, RAW and VARBIT columns that pass through VARBINARY should benefit too. Unbounded, longer and other binary types should stay LONGBLOB.

Today VARBINARY shares one case body with VARBINARYMAX_mssql, IMAGE_mssql, the BLOB kinds, TIMESTAMP_BIN, OID_pg and UserDefinedType. That body sets LONGBLOB_mysql and calls ClearSizes, so a declared length never survives. VARBINARY(100) comes out as LONGBLOB without a size, exactly like an IMAGE column. MariaDB then no longer enforces the 100 bytes, and it requires a prefix length for any key on the column. A hash or a binary identifier is a typical victim, although MariaDB has a native VARBINARY that fits it.

I give VARBINARY a case of its own and leave the rest of the group alone. The other types in the group either have no useful length or are opaque, so LONGBLOB remains the safe target for them. In the new case, a Precision from 1 to 16383 leaves the type as it is and only clears the scale. Anything else still becomes LONGBLOB_mysql with no sizes. I compare Precision directly instead of calling PrecisionIsLarger, because a missing length has to reach the LONGBLOB branch, and I don't want to depend on how that helper treats a negative value.

The upper bound needs some thought. MariaDB limits a row to 65535 bytes across its columns, excluding BLOB and TEXT contents, so accepting lengths close to that would make tables fail that can be created today. With 16383, one column uses at most about a quarter of the row. Several wide columns together can still exceed the limit, and I accept that as the price of keeping declared lengths.

The change also reaches types that are re-run as VARBINARY. BINARY(300) is larger than 255, is rewritten to VARBINARY and passed to SanitizedDataType again. It gives LONGBLOB now and will give VARBINARY(300). For VARBIT, 2040 bits become 2040/8+1 = 256 bytes, which ends as VARBINARY(256) instead of LONGBLOB. RAW_ora probably arrives through BINARY in the same way. These results are wanted, since the length is just as meaningful there, but the comments in the BINARY and VARBIT cases promise LONGBLOB and have to be corrected. BINARY columns that are not larger than 255 never reach the new case, so they are unaffected.

MariaDbServer passes a MariaDbEngine to its base class, so the new mapping probably applies wherever a schema is written to MariaDB. It still has to be checked that the inherited MySQL code renders VARBINARY with its length and handles a default value on such a column. A schema comparison against a table created earlier may also report LONGBLOB versus VARBINARY. Tests should pin VARBINARY at 1, 100 and 16383 as kept, and at 16384, 0 and -1 as LONGBLOB. They should also cover BINARY(300), VARBIT(2040), and VARBINARYMAX_mssql and TIMESTAMP_BIN still mapping to LONGBLOB.

@@ -100,6 +100,21 @@
                     break;
 
                 case ColumnType.VARBINARY:
+                    // A declared length of 1 to 16383 bytes is kept, so that it stays enforced and
+                    // the column can be indexed. The bound leaves room for other columns within the
+                    // 65535-byte row limit. A missing or larger length becomes LONGBLOB. Long
+                    // BINARY, RAW and VARBIT columns also arrive here through their re-runs.
+                    if (c.Precision >= 1 && c.Precision <= 16383)
+                    {
+                        c.ClearScale();
+                    }
+                    else
+                    {
+                        c.ColumnType = ColumnType.LONGBLOB_mysql;
+                        c.ClearSizes();
+                    }
+                    break;
+
                 case ColumnType.VARBINARYMAX_mssql:
                 case ColumnType.IMAGE_mssql:
                 case ColumnType.BLOB:
@@ -108,8 +123,8 @@
                 case ColumnType.LONG_RAW_ora:
                 case ColumnType.OID_pg:
                 case ColumnType.UserDefinedType:
-                    // Binary and opaque types, including user-defined ones, all land on LONGBLOB
-                    // with no sizes.
+                    // Unbounded binary and opaque types, including user-defined ones, all land on
+                    // LONGBLOB with no sizes.
                     c.ColumnType = ColumnType.LONGBLOB_mysql;
                     c.ClearSizes();
                     break;
@@ -214,7 +229,8 @@
                     {
                         c.ColumnType = ColumnType.VARBINARY;
                         // BINARY longer than 255 is re-run as VARBINARY, which the VARBINARY case
-                        // maps to LONGBLOB; BINARY(300) therefore ends as LONGBLOB.
+                        // keeps up to 16383 bytes and maps to LONGBLOB above that; BINARY(300)
+                        // therefore ends as VARBINARY(300).
                         c = SanitizedDataType(c, attributes);
                     }
                     else
@@ -248,7 +264,7 @@
                     c.ColumnType = ColumnType.BINARY;
                     // Bits become bytes by integer division plus one and are then re-run through
                     // BINARY. For example, 10 bits gives 10/8+1 = 2, so BINARY(2), and 2040 bits
-                    // gives 256, which goes on to VARBINARY and then LONGBLOB.
+                    // gives 256, which goes on to VARBINARY and ends as VARBINARY(256).
                     c.Precision = (dataType.Precision / 8) + 1;
                     c = SanitizedDataType(c, attributes);
                     break;
